The example program always plays the same fixed run: it builds the menu, runs a second, presses Play, then plays the level from the end trigger to the level complete screen. There is no way to watch the level on its own, or only the menu, without editing Main. Main should take scene names from the command line ("menu", "level") and run just those, in the game's order whatever order they are named in. With no names it should behave exactly as it does now. An unknown name should print a short usage line and end with a failing exit code before anything runs.

Main today is one straight sequence with no parameters. It calls MenuScene, runs one second with Engine.Run(1) and prints the coin text and whether SoundOn is active. Then it calls menu.PlayClick() to empty the scene, builds the level with LevelScene and drives it. It sends OnTriggerEnter to the end trigger with the hero's collider, presses ButtonClick, runs two seconds, prints the cutscene state, runs three more seconds and prints whether LevelCompleteScreen is active and the Timer value. The level cannot run without the menu in front of it, and the menu cannot run without PlayClick being pressed afterwards.

The scene builders already stand on their own. The level tests call LevelScene into a scene where no menu was built, so the level probably needs nothing from the menu's objects. Only Main ties the two together, so Main is the place to separate them.

I want each half of Main to become a method of its own. RunMenu keeps the first lines nearly as they are: it builds the menu, runs one second, prints the "Menu:" line and returns the MainMenu it built. RunLevel takes that MainMenu, or null. It presses PlayClick only when it gets a menu, then does everything that follows PlayClick today, unchanged. When the level runs after the menu it still starts from the scene that Play has emptied. When it runs alone it starts from the empty scene of a fresh process, which is how the level tests build it.

Main becomes int Main(string[] args) and only chooses what to run. Two flags, runMenu and runLevel, both start as args.Length == 0. With no arguments both are true and the two methods run in the same order as now, so the default output keeps its four lines with the same text. Each argument is lowered with ToLowerInvariant and matched against "menu" and "level". A match sets its flag. Anything else writes one line to Console.Error, naming the bad argument and giving the usage "Program [menu] [level]", and returns 1. Every argument is checked before either method is called, so a mistyped name never leaves a half-run scene behind.

One alternative would be to run the scenes in the order they are named. I decided against it. With "level menu", MenuScene would be built into the scene the level left behind, and nothing would empty that scene first, because PlayClick is the only thing in Main that does. The menu would then share a scene with the hero, the bus and the Sound object. That is not a state the game ever reaches. So Main always runs the menu first and the level second, and the arguments only switch each one on or off. A repeated name such as "menu menu" just sets the same flag twice and runs the menu once.

I also considered reading the scene names with a loop over a lookup table of delegates. For two scenes a switch is clearer and fits how plainly the rest of the file is written. The names still need to appear in one place for the usage text, so I keep them in a small static array, Scenes, placed at the top of the class. The usage line joins it with string.Join, so the message stays right if a scene is ever added to the array and the switch.

The exit code is the only change a caller outside the program sees besides the new arguments. Main used to return void, which the runtime treats as 0. It now returns 0 explicitly on every path that runs scenes and 1 only on a bad name. A script that ran the program with no arguments therefore gets the same output and the same status as before. The tests call only MenuScene and LevelScene. Neither builder changes in signature or in what it builds, so the test files compile and get the same objects.

Here is an example with no arguments. Under the present lines the output is "Menu: coins …", then "Hero at the end trigger, button shown: …", then the "Cutscene:" line and the "Level complete:" line. Under the new lines runMenu and runLevel are both true, RunMenu returns the menu, RunLevel receives it and presses PlayClick, and the same four lines appear in the same order.

Here is an example with the single argument "level". Today the argument would be ignored and the whole run would happen. With the change runMenu stays false, so menu is null and the "Menu:" line is never printed. RunLevel skips PlayClick and builds the level straight away, so the output starts at "Hero at the end trigger". With "lvl" nothing is built: the error line names "lvl", shows the usage, and the process ends with status 1.

The comments have to follow the code. The comment on the one-second run stays with RunMenu. The comment on PlayClick moves inside the new null check, where it is still true that loading the level selection empties the scene. The file's opening comment says the program "runs the frames and presses the buttons". That is still true, but it should also say that scenes named on the command line run alone and that both run when none is named. Main gets a summary describing its return values, since those are now part of how it is used.

Edge cases are few. An empty string argument is not a scene name and falls to the error path like any other unknown word. Mixed case such as "Level" is accepted because of the lowering. Because the flags are only ever set to true, naming both scenes is the same as naming none. The Scenes array is read only for the message, so its order cannot change the run order.

A test should pin down what can break quietly. With no arguments Main must return 0 and print the menu line before the level lines. With "level" alone the "Menu:" line must be absent and the run must still reach "Level complete: True", which shows the level does not depend on the menu's leftover objects. An unknown name must return 1 without building any GameObject.

@@ -1,5 +1,6 @@
 // The start: does the Unity editor's and engine's part on the stand-in engine. It builds each scene's
-// objects and wires their fields as the editor would, runs the frames and presses the buttons.
+// objects and wires their fields as the editor would, runs the frames and presses the buttons. The
+// scenes named on the command line ("menu", "level") run alone; with no names both run in turn.
 using System;
 using System.Numerics;
 using UnityEngine;
@@ -7,6 +8,9 @@
 
 public static class Program
 {
+	// The scenes Main can run, in the order it always runs them, whatever order they are named in.
+	static readonly string[] Scenes = { "menu", "level" };
+
 	static GameObject Hidden(string name)
 	{
 		var o = new GameObject(name);
@@ -87,16 +91,27 @@
 		return end;
 	}
 
-	public static void Main()
+	// Builds the menu and runs its first second.
+	static MainMenu RunMenu()
 	{
 		var menu = MenuScene();
 		// One second is 50 frames of 0.02 s; the first frame runs each new behaviour's Start
 		// before the coin text is read below.
 		Engine.Run(1);
 		Console.WriteLine("Menu: coins " + menu.coin.text + ", sound on " + menu.SoundOn.activeSelf);
-		// Loads the level selection, which destroys every object not kept with DontDestroyOnLoad,
-		// so the level is built into an emptied scene.
-		menu.PlayClick();
+		return menu;
+	}
+
+	// Runs the level from its end trigger to the level complete screen. After the menu it first
+	// presses Play, as a player would; on its own it starts from the empty scene of a fresh run.
+	static void RunLevel(MainMenu menu)
+	{
+		if (menu != null)
+		{
+			// Loads the level selection, which destroys every object not kept with
+			// DontDestroyOnLoad, so the level is built into an emptied scene.
+			menu.PlayClick();
+		}
 		var end = LevelScene();
 		Engine.Run(1);
 		var hero = end.gameplay.SelectedCar;
@@ -110,4 +125,34 @@
 		Engine.Run(3);
 		Console.WriteLine("Level complete: " + end.gameplay.LevelCompleteScreen.activeSelf + ", clock running " + end.gameplay.Timer);
 	}
+
+	/// <summary>
+	/// Runs the scenes named in args, or both when none is named. Returns 0, or 1 with a usage
+	/// line on the error output when a name is not a scene; then nothing runs.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		bool runMenu = args.Length == 0;
+		bool runLevel = args.Length == 0;
+		foreach (var arg in args)
+		{
+			switch (arg.ToLowerInvariant())
+			{
+				case "menu":
+					runMenu = true;
+					break;
+				case "level":
+					runLevel = true;
+					break;
+				default:
+					Console.Error.WriteLine("Unknown scene \"" + arg + "\"; usage: Program [" + string.Join("] [", Scenes) + "]");
+					return 1;
+			}
+		}
+		// The menu runs first so that the level, after it, starts from the scene Play empties.
+		MainMenu menu = runMenu ? RunMenu() : null;
+		if (runLevel)
+			RunLevel(menu);
+		return 0;
+	}
 }
